When a batch object fetch gets back rows that cannot be converted to the legacy object, those rows vanish. The caller sees only a shorter list, so an object that exists but cannot be converted looks exactly like one the server never returned. Tools in this project should be able to get hold of the rows that failed to convert, alongside the converted objects. Existing callers of the plain fetch must keep getting exactly what they get today.

GetObjsAsync asks the server for a set of ids and runs each returned row through ApiShim.ToLegacyObjFromGeneric. When that yields null, the row is simply not added to the result, and the comment in the loop says so: rows are dropped silently. The return type is a bare List<Obj>, so nothing about the dropped row survives the call. The information exists inside the loop for a moment and is then lost.

That matters because a short result has two quite different causes. Either the server sent no row for an id, or it sent one that the mapping could not handle. ThingContextTool, for instance, fetches a single id and takes FirstOrDefault of the list, so both causes arrive there as the same null. Whatever it then tells its user can at best be a guess between a missing object and an unconvertible one.

I want the fetch to hand back both groups, and I put that in a sibling method, GetObjsWithUnmappedAsync, which returns the mapped objects and the raw rows as a named tuple. GetObjsAsync keeps its signature and becomes a call to it that returns only Objs, so there is one copy of the request and the loop. An optional collector parameter on GetObjsAsync would also work, but it would have to sit after the CancellationToken, and the caller would have to create a list just to receive the leftovers. Changing the return type outright would break both ThingContextTool and ThingHierarchiesManyTool, which use the list as it is. I return the rows themselves and not just a count, because a count cannot tell a caller which row failed.

Take ids 10, 11 and 12, where the server returns rows for 10 and 11 and the row for 11 does not map. Today the caller gets a list with one object and no way to tell what became of the other two. With the new method, Objs holds the object for 10, Unmapped holds the row for 11, and 12 is in neither, which is itself the sign that no row came back. GetObjsAsync still gives the one object. For a single id whose row does not map, Objs is empty and Unmapped has one entry, where the plain fetch gives only an empty list.

The empty id list still returns before any server call, now with two empty lists. Both lists keep the order in which the rows arrive, but neither lines up by position with ids, so I keep that warning in the loop comment and correct the part about silent dropping. The summary on GetObjsAsync should point to the new method, since that is where someone puzzled by a short list will look.

A test should pin a mixed response: the mapped row lands only in Objs, the other only in Unmapped, and GetObjsAsync returns the same objects as Objs for the same input. A second case should check that empty ids give two empty lists without a request. I leave the existing tools alone; whether they should report unmapped rows is a separate decision.

@@ -10,14 +10,26 @@
 internal static class KedgeContainment
 {
     /// <summary>Batch-fetch objects with full payloads (mapped to the legacy <see cref="Obj"/>),
-    /// skipping rows that do not map.</summary>
+    /// skipping rows that do not map. Use <see cref="GetObjsWithUnmappedAsync"/> to get those
+    /// rows as well.</summary>
     internal static async Task<List<Obj>> GetObjsAsync(
         ActivityExchangeApiClient api, PipelineActivityExchange pipe,
         Telbevex_Api_ActivityExchange_Infrastructure_DbTarget target, IReadOnlyList<int> ids, CancellationToken ct)
     {
+        return (await GetObjsWithUnmappedAsync(api, pipe, target, ids, ct)).Objs;
+    }
+
+    /// <summary>Batch-fetch objects like <see cref="GetObjsAsync"/>, and also hand back the raw
+    /// rows that the server returned but that do not map to the legacy <see cref="Obj"/>. An id
+    /// the server returned no row for shows up in neither list.</summary>
+    internal static async Task<(List<Obj> Objs, List<Telbevex_L1_Objects_GenericObj> Unmapped)> GetObjsWithUnmappedAsync(
+        ActivityExchangeApiClient api, PipelineActivityExchange pipe,
+        Telbevex_Api_ActivityExchange_Infrastructure_DbTarget target, IReadOnlyList<int> ids, CancellationToken ct)
+    {
         var result = new List<Obj>();
+        var unmapped = new List<Telbevex_L1_Objects_GenericObj>();
         // An empty id list returns at once, with no server call.
-        if (ids.Count == 0) return result;
+        if (ids.Count == 0) return (result, unmapped);
         Telbevex_Api_ActivityExchange_Infrastructure_Tuples_Tuple2_TrafficRouterCallInfo_GenericObjList? bt =
             await api.Obj_GetBatch_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, target,
                 new Telbevex_L3_Operations_ObjGetManyInput { Ids = ids.ToList() });
@@ -27,12 +39,13 @@
         if (rows != null)
             foreach (Telbevex_L1_Objects_GenericObj g in rows)
             {
-                // Rows that do not map to an Obj are dropped silently, so the result can be
-                // shorter than ids and carries no positions matching them.
+                // Rows that do not map to an Obj go to unmapped instead, so the result can be
+                // shorter than ids. Neither list carries positions matching ids.
                 Obj? o = ApiShim.ToLegacyObjFromGeneric(g);
                 if (o != null) result.Add(o);
+                else unmapped.Add(g);
             }
-        return result;
+        return (result, unmapped);
     }
 
     /// <summary>The schema thing type's <c>blob-manifest</c> data att id — the canonical
